Test cleanup remembers the adapters it started only by process id and looks those ids up again at the end, even when the test has already stopped them. If the system has handed an id to another program by then, cleanup kills that unrelated program. Cleanup should end only adapters that the tests themselves started and that are still running, and should not return while one is still shutting down.

Ensure stores health.ProcessId in a List<int>, and Cleanup later turns each number back into a process with Process.GetProcessById and kills whatever it finds. The header comment says Cleanup runs in finally blocks, so it also runs after a passing test, when the adapter has usually been stopped on purpose. At that point the number no longer belongs to the adapter. The ArgumentException catch covers only the case where nobody holds the id. It does nothing for the case where somebody else does.

Take an adapter with id 4321 that a test stops cleanly. Under the present lines the list holds 4321. If the id is free, GetProcessById throws and the exception is swallowed. If a new program has received 4321, the lookup succeeds and Kill hits that program. With the new lines the list holds a Process opened while the adapter was running, HasExited is true for it, and Cleanup moves on without killing anything. If a test fails halfway and 4321 is still the adapter, HasExited is false and it is killed as before.

I considered recording the start time next to the id and comparing the two in Cleanup. That still needs a second lookup by id and leaves a small gap between comparing and killing. Keeping the Process itself is simpler and uses a type this class already works with. One detail matters: GetProcessById by itself need not hold anything open, so I read SafeHandle straight away in Ensure. On Windows an open handle keeps the id from being reused. On Unix it ties the object to the runtime's exit tracking, which is dependable for child processes. The adapter is probably a direct child of the test process, since the runtime is given the executable path, but that still has to be checked.

The same adapter can be recorded twice when a test calls Ensure again and gets the running process back. Today that means two lookups and two kills in quick succession, the second possibly aimed at a process that is just going away. I leave the double entry alone, because each entry is its own Process object, and I wait up to 10 seconds after Kill. The second entry then sees an exited process and is skipped. The wait also means Cleanup does not return while a killed adapter is still shutting down. Each Process is disposed in Cleanup, so the handles do not outlive the test.

One behaviour shifts slightly: if an adapter dies between answering its health check and being opened, Ensure itself now throws, where before it returned a dead id. For a test that needs a live adapter, that is the earlier and clearer failure. When runtime.Ensure throws, nothing is recorded, exactly as today. I see no sensible way to force id reuse in a test, so what should hold is that the existing start, reuse and stop cases pass with the process held open. The comments that speak of recorded ids need to follow the change.

@@ -3,8 +3,9 @@
  * ModelAdapterHost, alongside pure checks of endpoint building and binding validation. Runtime
  * wires an AdapterRuntime whose reader returns the vault file's text for adapter/ references and a
  * fixed upstream secret otherwise. Its writer stores the generated local secret in the pointer's
- * vault path. Ensure records each started process id so Cleanup can kill leftovers in finally
- * blocks. Every Plan call uses a fresh generation id, so tests never share an adapter instance.
+ * vault path. Ensure keeps each started process open so Cleanup can kill leftovers in finally
+ * blocks without looking them up by id, which may belong to another program by then. Every Plan
+ * call uses a fresh generation id, so tests never share an adapter instance.
  */
 using System.Diagnostics;
 using System.Net;
@@ -26,7 +27,7 @@
         typeof(AdaptersModelAdapterTests).Assembly.GetCustomAttribute<AssemblyConfigurationAttribute>()!.Configuration, "net10.0", "rentevik-model-adapter");
     const string Upstream = "sk-upstream-secret-for-the-tests";
     readonly string directory = Directory.CreateTempSubdirectory("adapters-").FullName;
-    readonly List<int> started = [];
+    readonly List<Process> started = [];
 
     AdapterRuntime Runtime() => new(directory, pointer => pointer.Reference.StartsWith("adapter/") ? File.ReadAllText(pointer.Vault) : Upstream,
         (pointer, secret) => File.WriteAllText(pointer.Vault, secret), path => Directory.CreateDirectory(path));
@@ -45,18 +46,28 @@
     async Task<AdapterHealth> Ensure(AdapterRuntime runtime, DeploymentPlan plan, AdapterRuntimeBinding binding, string? build = ModelAdapterHost.RequiredBuild)
     {
         var health = await runtime.Ensure(plan, binding, Adapter, CancellationToken.None, build);
-        // The id is recorded before returning, so a failing assertion later in the test still lets
-        // Cleanup kill the process.
-        started.Add(health!.ProcessId);
+        // The process is recorded before returning, so a failing assertion later in the test still
+        // lets Cleanup kill it.
+        var process = Process.GetProcessById(health!.ProcessId);
+        started.Add(process);
+        // Reading SafeHandle opens the process now, while the id is still the adapter's.
+        _ = process.SafeHandle;
         return health;
     }
 
     /// <summary>Ends any stand-in a failed test left running.</summary>
     void Cleanup()
     {
-        // GetProcessById throws ArgumentException when the process has already exited, which is
-        // ignored.
-        foreach (var id in started) try { using var process = Process.GetProcessById(id); process.Kill(); } catch (ArgumentException) { }
+        foreach (var process in started)
+            using (process)
+            {
+                // An adapter the test already stopped needs nothing more.
+                if (process.HasExited) continue;
+                process.Kill();
+                // An adapter ensured twice is listed twice; after the wait its second entry is
+                // skipped above.
+                process.WaitForExit(10_000);
+            }
     }
 
     [Fact]
